Saving a model that holds configuration elements fails. This relationship's serializer only reads: its Write always throws NotSupportedException, so any save that reaches a ConfigurationSectionModelHasConfigurationElements link stops with an exception. It should write the link in the same compact shape that its Read already accepts: the relationship's own tag, with the target configuration element nested inside as the first child, written by that element's own serializer. A link that has no target should be left out of the output rather than written as an empty element that would load as dangling.

Today the serializer is lopsided. Read is complete. It reads attributes, steps into the first child, and lets ReadTargetRolePlayer create the target through the BaseConfigurationType serializer. It then reads that target with the serializer of its actual domain class and reports any leftover elements. Write, by contrast, is a single throw of NotSupportedException, and its comment says so. The file also carries the usual write hooks, WritePropertiesAsAttributes and WriteElements, but nothing in this file calls them.

The cause is that the write path was never built for this relationship. Only loading was done. This is an embedding relationship from the model to its configuration types, so when a model is saved, the relationship's serializer is probably asked to write each link, and every one of those calls throws. Elsewhere in the program there is a sibling serializer of the same name whose Write calls base.WritePropertiesAsAttributes and base.WriteElements. That suggests the expected shape is an ordinary Write that opens the tag, writes attributes, writes the target, writes nested elements and closes the tag.

The format to produce is fixed by Read, and I do not want to change it. UsesFullForm is false, so there are no wrapping source or target elements. Read expects the relationship element to be non-empty, with the target element as its first child and nothing after it, because ReadElements reads nothing and anything left over is reported as unexpected. SerializesId is false, so no Id attribute is written. Write therefore emits XmlTagName as the start element, lets WritePropertiesAsAttributes add its (currently empty) attributes, and writes the target role player. If the context has not failed, it then calls WriteElements, and finally closes the element.

Writing the target needs its own protected virtual step that mirrors ReadTargetRolePlayer, and I call it WriteTargetRolePlayer. Keeping it separate gives subclasses or partial customisations the same extension point on both sides. It looks up the serializer of the target's actual domain class, the same lookup ReadTargetRolePlayer uses for reading, so properties declared on derived configuration types are written as well, not only those of BaseConfigurationType. An alternative would be to use the BaseConfigurationType serializer directly, as the creation step in Read does. That would write the base tag and lose derived properties, and on reload TryCreateInstance would build the wrong class. The per-class lookup is the only way to round-trip.

For the nested call I pass null as RootElementSettings. The Write summary already states that the setting is null for relationships, and a nested domain element is not a root either. For the same reason Write ignores rootElementSettings when opening its own tag, and no target namespace is added.

The dangling case needs a decision. Read turns an empty or target-less relationship element into a DanglingRelationship report. If Write opened the tag and then found no target, it would produce exactly that broken input. So Write checks the target before it writes anything, and when BaseConfigurationType is null it returns without emitting an element. Nothing is lost by this, because such a link could not be restored anyway. It means a link with no target is silently left out of the file instead of making the whole save throw, as it does now.

An element that is not a ConfigurationSectionModelHasConfigurationElements at all is a caller error rather than a data problem. CalculateQualifiedName and GetMonikerQualifier currently just cast with "as" and then dereference, which would give a NullReferenceException. For Write I prefer an explicit ArgumentException naming the element parameter, after the same three ArgumentNullException checks that Read performs, in the same order of context, element and writer. That matches the argument-checking style of the public read and qualifier methods in this class.

Inside WriteTargetRolePlayer a missing serializer for the target's domain class should not happen in a consistent directory. I mark it with Debug.Assert, which the file already has available through System.Diagnostics, and otherwise write nothing. I keep the method's own null and type checks because it is protected virtual and can be called from subclasses. A null target there simply returns, since Write has already filtered that case on its own path.

Here is a worked example. Take a model holding one concrete configuration element whose serializer's XmlTagName is some tag t, and one link to it. Under the present lines, writing that link throws NotSupportedException and nothing reaches the writer. Under the new lines the writer receives a start element configurationSectionModelHasConfigurationElements, then whatever t's serializer writes for the element (its tag t, attributes and children), then the end element. Feeding that back through Read gives this path. The element is not empty, so SkipToFirstChild lands on t, TryCreateInstance on the BaseConfigurationType serializer recognises t and creates the element, SetRolePlayer fills the placeholder target, the derived serializer reads it, and the loop ends at the end tag with no unexpected-element message.

A second example is a link whose BaseConfigurationType is null, for instance during an interrupted edit. Today this throws just like any other link. With the change the writer receives nothing for it, where an empty relationship element would instead produce a DanglingRelationship message on load.

Several comments become false or incomplete and need mending. The comment in Write that says writing always throws has to go. The UsesFullForm comment describes only what Read expects, and it should say that Write produces the same compact shape. The comment in Read about the first child holding the target can note that this is what Write produces. The comment in ReadTargetRolePlayer about reading with the actual class's serializer should say that writing uses the same lookup, so that the two sides stay in step. WriteMoniker still reports CannotMonikerizeElement, and that is unchanged because monikers are a separate path. Names, signatures and the read behaviour all stay as they are.

A test should pin down the round trip. Save a model with a link to a derived configuration type that has its own properties, load it into a fresh store, and check that the link exists, that its target has the derived class, that its properties match, and that the serialization result is not failed. A second test should check that a link without a target produces no relationship element and that the save does not throw. A third should check that a non-matching element passed to Write raises ArgumentException, while null arguments raise ArgumentNullException with the parameter names serializationContext, element and writer.

I am assuming the link exposes its target as a BaseConfigurationType property, by analogy with ConfigurationSectionModel, which the qualifier methods already use on the source side. That naming probably follows from the BaseConfigurationTypeDomainRoleId role, but it still has to be checked against the relationship class when building.

@@ -114,8 +114,8 @@
 			{
 				if (!reader.IsEmptyElement)
 				{
-					// The first child element must hold the target role player, so the reader
-					// moves onto it before ReadTargetRolePlayer runs.
+					// The first child element must hold the target role player, as Write produces
+					// it, so the reader moves onto it before ReadTargetRolePlayer runs.
 					SerializationUtilities.SkipToFirstChild(reader);
 					ReadTargetRolePlayer(serializationContext, element, reader);
 					// ReadElements reads nothing here, so any element left after the role player
@@ -183,7 +183,8 @@
 					DomainRoleInfo.SetRolePlayer(element as ElementLink, ConfigurationSectionModelHasConfigurationElements.BaseConfigurationTypeDomainRoleId, e);
 					// The element is read with the serializer of its actual domain class, so
 					// properties declared on a derived type are read too, not only those of
-					// BaseConfigurationType.
+					// BaseConfigurationType. WriteTargetRolePlayer uses the same lookup, so both
+					// directions stay in step.
 					DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(e.GetDomainClass().Id);
 					derivedClassXmlSerializer.Read(serializationContext, e, reader);
 					break;
@@ -547,9 +548,40 @@
 		/// <param name="rootElementSettings">The settings to use for DomainModel elements (null for relationships)</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this relationship through this serializer always throws
-			// NotSupportedException. Only loading is handled here.
-			throw new NotSupportedException();
+			// All three arguments are required, in the same order as Read checks them.
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			ConfigurationSectionModelHasConfigurationElements link = element as ConfigurationSectionModelHasConfigurationElements;
+			if (link == null)
+			{
+				throw new ArgumentException("The element must be a ConfigurationSectionModelHasConfigurationElements link.", "element");
+			}
+			// A link without a target could only be read back as a dangling relationship, so
+			// nothing is written for it. The check happens before the start tag is opened.
+			if (link.BaseConfigurationType == null)
+			{
+				return;
+			}
+			// rootElementSettings is null for relationships, so no target namespace is added.
+			writer.WriteStartElement(XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			// The target is written as the first child element, which is where Read expects it.
+			WriteTargetRolePlayer(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+			writer.WriteEndElement();
 		}
 		#endregion
 		
@@ -578,6 +610,46 @@
 		/// <param name="writer">The output XmlWriter to write to</param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+		#endregion
+		
+		#region WriteTargetRolePlayer
+		/// <summary>
+		/// Writes the target role player as a child element of the relationship element.
+		/// </summary>
+		/// <param name="serializationContext">The place to report serialization errors.</param>
+		/// <param name="element">The relationship whose target role player is written.</param>
+		/// <param name="writer">The output XmlWriter to write to</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			ConfigurationSectionModelHasConfigurationElements link = element as ConfigurationSectionModelHasConfigurationElements;
+			ModelElement targetRole = (link != null) ? link.BaseConfigurationType : null;
+			if (targetRole == null)
+			{
+				return;
+			}
+			// The serializer of the target's actual domain class writes it, so its own tag and
+			// the properties of derived types are kept. ReadTargetRolePlayer relies on that tag
+			// to create the right class when loading.
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRole.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + targetRole.GetDomainClass().Name + "!");
+			if (targetSerializer != null)
+			{
+				// The target is not a root element, so no root element settings are passed.
+				targetSerializer.Write(serializationContext, targetRole, writer, null);
+			}
 		}
 		#endregion
 		
@@ -676,8 +748,8 @@
 			get
 			{
 				// False means the compact form. The role players are not wrapped in separate
-				// source and target child elements, and Read expects the target element directly
-				// as the first child.
+				// source and target child elements. Write puts the target element directly as the
+				// first child, and Read expects it there.
 				return false;
 			}
 		}
